Both scenes always start with the same raft: exactly three foundations in a row. Nothing lets us try a wider or narrower start raft without editing the builder in several places, because other values quietly depend on that width. The shark's circuits are sized for a three-wide raft, and so is the menu camera's view. We want one setting that chooses how many foundations the start raft has, in both scenes. The shark's circuits and the menu view should follow it. A setting below one should be refused when a scene is built. The default must give today's scenes unchanged.

GameControllerObject builds the start raft for both scenes. It allocates startBase as an array of three BuildingController slots and loops i from 0 to 2. Each copy of the Foundation prefab goes to x = 2i − 2, which gives −2, 0 and 2. The comment explains that at a width of 2 these lie edge to edge. The raft therefore spans from −3 to 3 along x, whatever position the GameController itself is given. The doc comment above the method also says "its three start foundations".

Three other values in the builder rest on that width without saying so. The shark's circuits have radius 8 + 2c, so the innermost sits 5 units beyond the raft's ends at ±3. The menu camera sits at (0, 6, −14), a distance that frames a six-unit raft. If someone changes the loop bound to five foundations, the raft reaches ±5. The innermost circuit at radius 8 would then pass 3 units from the ends instead of 5, and the camera would crop the raft. The count is one number, but it has to be edited in several places that look unrelated.

I want to make the foundation count a single static setting on Scenes, startFoundations, defaulting to 3. GameControllerObject, the shark's circuit radii and the menu camera all derive from it. A static field suits how this class is used. Build(string name) is handed to the engine as the scene builder, so its signature is fixed. A parameter threaded through Build would mean changing that delegate. The Game scene, built in the other partial files, calls GameControllerObject(new Vector3(0, 0, −40), prefabs) and Shark(false, game.pickups[0], splashPrefab) with no size argument. A static field reaches both scenes without touching those calls. Optional parameters on GameControllerObject and Shark would do the same, but the two would need to be kept in agreement by every caller. That is the coupling I am trying to remove.

Alongside the setting, I name the quantities that are now bare numbers. FoundationWidth is 2. SharkClearance is 5, the gap from the raft's end to the innermost circuit. CircuitSpacing is 2. DefaultFoundations is 3, the raft size the camera placement was tuned for. A small helper, RaftHalfWidth, returns startFoundations × FoundationWidth / 2. It is the one measure the foundations and the circuits both need. These stay private constants. Only the count is meant to be set from outside, and exposing the rest would invite combinations nobody has looked at.

The foundations are placed at x = FoundationWidth·i − RaftHalfWidth() + FoundationWidth / 2, for i from 0 up to startFoundations − 1. With three this is 2i − 3 + 1 = 2i − 2, so the copies land at −2, 0 and 2 as today. With four the half-width is 4 and the copies sit at −3, −1, 1 and 3. That keeps them edge to edge and centred on the origin. All of these are small integers in floats, so there is no rounding drift that could nudge the default raft. The array is allocated with startFoundations slots, so game.startBase.Length follows the setting. The existing remark that positions ignore the GameController's position stays true and stays in the comment. The doc comment loses the word "three".

The circuits use radius RaftHalfWidth() + SharkClearance + CircuitSpacing·c. For three foundations that is 3 + 5 + 2c, giving 8, 10, 12 and 14 as now. The worked example c = 1, i = 2 still gives (0, −1.5, 10). With five foundations the radii become 10, 12, 14 and 16. The innermost circuit keeps its 5-unit gap beyond the raft's ends. The raft is a row along x and the circuits are circles about the origin, so clearing the ends clears the whole row. I leave the number of circuits and the eight waypoints per circuit alone. SharkController probably indexes waypointer in ways I would have to check first, and the task is about the raft's size, not the shark's route.

The camera is scaled rather than shifted. Multiplying both its height and its distance by one factor keeps the 20° downward tilt aimed along the same line. The visible width grows in proportion to the distance. The factor is Math.Max(1, startFoundations / DefaultFoundations), computed in floats. For three it is exactly 1, so the camera stays at (0, 6, −14). For six it is 2, giving (0, 12, −28). Smaller rafts keep the default place rather than zooming in, because the default view already frames them. I write out the components instead of multiplying a Vector3 by a float. The file never does vector arithmetic, and spelling it out keeps to what it already uses. Math.Max comes from System, which the file already imports.

Build is where an invalid setting should fail. Zero or a negative count would allocate an empty or impossible startBase. The loop would run no times and the scene would come up with nowhere to stand. Nothing would report it until something downstream probably indexes startBase[0]. I throw InvalidOperationException at the top of Build, before either scene's objects exist. The message names the field and its value. This is the state of a setting rather than a bad argument to Build, which is why I chose InvalidOperationException over an argument exception. This is the one behaviour a caller can newly notice. It only fires if someone sets the field below 1, so the default path is untouched.

Nothing else in these lines needs to move. The shark still starts at x = −60, far outside any sensible raft, and its trigger box and body are unchanged. The menu still passes prefabs[0] as the shark's debris and sets game.menu and game.menuPrefabs as before. The comment about the menu camera keeps its numbers, because they are still the default. I extend it to say how the camera moves for wider rafts. The comment on the radius loop is rewritten, because "radius 8 + 2c" would no longer be the whole truth.

One thing still has to be checked elsewhere. GameController probably iterates startBase by its length. If any code assumes exactly three entries, for example by indexing startBase[2], it would need the same treatment. The builder does not force that, because three remains the default.

A test should pin down the default. After building "Menu" with startFoundations at 3, there are three Foundation objects at x = −2, 0 and 2, and game.startBase.Length is 3. Circuit0's Waypoint0 sits at (8, −1.5, 0), and the camera at (0, 6, −14). A second case sets the field to 5 and builds "Game". It should find five foundations at −4, −2, 0, 2 and 4, with Circuit0's Waypoint0 at (10, −1.5, 0). A third case sets it to 0 and checks that Build throws InvalidOperationException. It should also check that no GameController object was created. Since the field is static, each test must restore it to 3, or later builds inherit the change.

Two examples show the effect. With today's lines and the setting left alone, the start raft runs from x = −3 to 3. The shark's inner loop passes 5 units beyond it, and the menu camera stands 14 back. The new lines produce exactly the same objects at the same positions. With the setting at 6, the raft runs from −6 to 6, made of foundations at −5, −3, −1, 1, 3 and 5. The circuits become 11, 13, 15 and 17, and the camera stands at (0, 12, −28). Today, getting that consistent picture means finding and editing six separate numbers.

@@ -7,8 +7,39 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many foundations the start raft has in both scenes. They lie edge to edge along x,
+    /// centred on the origin, and the shark's circuits and the menu camera move out to match.
+    /// Set it before a scene is built; it must be at least 1.
+    /// </summary>
+    public static int startFoundations = 3;
+
+    // Each foundation is 2 wide, so a raft of n foundations reaches n units either side of the
+    // origin along x.
+    const float FoundationWidth = 2;
+
+    // The shark's innermost circuit keeps SharkClearance outside the raft's ends; the others
+    // follow every CircuitSpacing units beyond it.
+    const float SharkClearance = 5;
+    const float CircuitSpacing = 2;
+
+    // The raft size the menu camera's place was chosen for.
+    const int DefaultFoundations = 3;
+
+    /// <summary>How far the start raft reaches from the origin along x, either way.</summary>
+    static float RaftHalfWidth()
+    {
+        return startFoundations * FoundationWidth / 2;
+    }
+
     public static void Build(string name)
     {
+        // A raft without foundations leaves the player nowhere to stand, so neither scene is
+        // built rather than leave GameController with an empty start base.
+        if (startFoundations < 1)
+        {
+            throw new InvalidOperationException("Scenes.startFoundations must be at least 1, not " + startFoundations + ".");
+        }
         // Any name other than "Menu" builds the Game scene.
         if (name == "Menu")
         {
@@ -149,27 +180,32 @@
         // The menu shark gets the Foundation prefab as its debris and no splash.
         Shark(true, prefabs[0], null);
 
-        // The menu camera sits 6 up and 14 back, tilted 20° down, and is tagged MainCamera.
-        GameObject camera = Obj("Camera", null, new Vector3(0, 6, -14));
+        // The menu camera sits 6 up and 14 back, tilted 20° down, and is tagged MainCamera. For a
+        // raft wider than the default it moves out along the same line in proportion, so the
+        // whole raft stays in view; smaller rafts keep the default place.
+        float cameraScale = Math.Max(1f, (float)startFoundations / DefaultFoundations);
+        GameObject camera = Obj("Camera", null, new Vector3(0, 6 * cameraScale, -14 * cameraScale));
         camera.transform.localEulerAngles = new Vector3(20, 0, 0);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<TempCameraMove>().speed = 5;
     }
 
-    /// <summary>GameController with the item database and its three start foundations.</summary>
+    /// <summary>GameController with the item database and its start foundations.</summary>
     static GameController GameControllerObject(Vector3 position, GameObject[] prefabs)
     {
         GameObject o = Obj("GameController", null, position);
         o.tag = "GameController";
         GameController game = o.AddComponent<GameController>();
         o.AddComponent<ItemDatabase>();
-        game.startBase = new BuildingController[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // The three root copies of the foundation sit at x = −2, 0 and 2. At a width of 2 they
-            // lie edge to edge, and their positions ignore the GameController's own position.
-            game.startBase[i] = Instantiate(prefabs[0], new Vector3(2 * i - 2, 0, 0)).GetComponent<BuildingController>();
+        game.startBase = new BuildingController[startFoundations];
+        for (int i = 0; i < startFoundations; i++)
+        {
+            // The root copies of the foundation lie edge to edge along x, centred on the origin:
+            // the default three sit at x = −2, 0 and 2, and four would sit at −3, −1, 1 and 3.
+            // Their positions ignore the GameController's own position.
+            float x = FoundationWidth * i - RaftHalfWidth() + FoundationWidth / 2;
+            game.startBase[i] = Instantiate(prefabs[0], new Vector3(x, 0, 0)).GetComponent<BuildingController>();
         }
         return game;
     }
@@ -210,9 +246,12 @@
         {
             GameObject circuit = Obj("Circuit" + c, null, Vector3.zero);
             shark.waypointer[c] = circuit.AddComponent<WaypointCircuit>();
-            // Circuit c has radius 8 + 2c, giving 8, 10, 12 and 14. Its eight waypoints lie 45°
-            // apart at y = −1.5; for example c = 1, i = 2 gives (0, −1.5, 10).
-            float radius = 8 + 2 * c;
+            // Circuit c keeps SharkClearance outside the raft's ends and CircuitSpacing per step
+            // beyond that: with the default three foundations (reaching 3 either side) the radii
+            // are 8, 10, 12 and 14, and with five they are 10, 12, 14 and 16. Its eight waypoints
+            // lie 45° apart at y = −1.5; for example with three foundations c = 1, i = 2 gives
+            // (0, −1.5, 10).
+            float radius = RaftHalfWidth() + SharkClearance + CircuitSpacing * c;
             for (int i = 0; i < 8; i++)
             {
                 float a = i * Mathf.PI / 4;
